When Liquid Life consumes two copies, it rolls its two potions independently, so a single play can hand the player the same potion twice. For a rare card that exhausts copies of itself, that is a dull payoff. Within one play, the second potion should differ from the first whenever the game can reasonably offer another one. The player must never lose a potion attempt over this: if nothing different turns up, a repeat is still fine. Plays that consume one copy, or whose rolls already differ, should give exactly what they give today.

The potion part of this card is a loop that runs once per consumed card. Each pass plays the cast animation, asks PotionFactory.CreateRandomPotionInCombat for a potion using the run's CombatPotionGeneration stream, makes it mutable and passes it to PotionCmd.TryToProcure. Nothing is carried from one pass to the next, so the second roll has no idea what the first one produced. That is the whole cause: the rolls are independent, and independent rolls sometimes agree.

With LDAmount at 2 and two copies consumed, the loop runs twice. Suppose the stream would yield potion A, then A again, then B. Today the player is offered A and A, and B stays in the stream for whatever rolls next. What I want is A, then a second look because A has already come up, then B. If the stream yields A then B straight away, the player is offered A and B today and should still be offered A and B, with the same two rolls taken.

The loop therefore needs a memory that lasts for one play. A local list declared just before the loop is the right lifetime. A field on the card would outlive the play, and I would then have to decide when to clear it. A local starts empty every time OnPlay reaches it, so two separate plays can still give the same potion, which is fine because the wish is only about variety within one play.

For getting a different potion, I prefer rolling again over picking from a filtered pool of my own. The factory call already decides what may appear in combat for this owner, and probably also how rarities are weighted. Building a separate pool here would mean repeating those rules and keeping them in step. Rolling again through the same call keeps all of that in one place, and the potions that are not repeats keep their chances relative to each other.

Rolling again needs a limit. If the pool for some character or modded setup came down to a single potion, an unbounded loop would never end and would hang the play. I settle on ten rerolls, held in a named constant. With a pool of only A, the first attempt takes one roll and the second takes one plus ten, after which A is accepted again. For any pool of ordinary size, eleven matching rolls in a row is so unlikely that the limit should not matter in practice.

When the limit is reached, I hand out the repeat rather than skip the attempt. The card promises one potion attempt per consumed copy, and the player has already paid by exhausting that copy. Silently giving fewer potions would be a worse result than the duplicate this is meant to avoid. So every pass of the loop still ends in exactly one TryToProcure call.

Repeats are compared by Id, not by reference. Id is what tells one kind of potion from another, in the same way the card already recognises its own copies, and it does not depend on whether the factory returns a shared model or a fresh one. I remember the potion as rolled, before ToMutable, since that call is only needed for the instance that goes to the player.

TryToProcure may fail, for instance when the potion slots are full. I still record the potion in that case. The rule is then about what this play has rolled, not about what ended up in a slot, and the loop does not need to inspect the outcome of the command. Potions the player already carried before the play are not considered either; that would be a different and broader rule.

The random stream deserves some care. An extra roll happens only after a repeat, so a play that consumes one copy, or one whose two rolls differ, draws from CombatPotionGeneration exactly as before. After a repeat, the stream moves further along and later combat potions in that run shift accordingly. That follows from wanting another potion at all, and because the extra rolls use the same run stream and no other source of chance, the same state still leads to the same result. The animation stays where it is, once per attempt before the roll, so a reroll is not something the player sees.

For tests, the group card tests already put two LiquidLife copies into the discard pile, which is the setup this needs. The most useful case plays the card over many seeds with free potion slots and checks that the two potions have different Ids. A second should consume a single copy and compare the potion with a direct roll from the same stream state. A third, if the pool can be narrowed in a test, should leave one potion available and check that the play finishes with two attempts. The descriptions at the top of the file and above the loop also have to mention the reroll, since they currently describe plain random potions.

@@ -1,6 +1,7 @@
 /*
  * Defines a rare self-targeting skill that exhausts up to two same-name cards through
- * LDCardLogicUtils. For each card consumed, it tries to give the owner a random in-combat potion.
+ * LDCardLogicUtils. For each card consumed, it tries to give the owner a random in-combat potion,
+ * rerolling a potion that the same play has already rolled so that the potions differ if possible.
  * Like the other group cards, it clones itself into the discard pile whenever it is drawn. It has
  * the Exhaust keyword, and upgrading lowers its cost.
  */
@@ -25,6 +26,12 @@
     true,
     true)
 {
+    /// <summary>
+    /// How often one potion attempt may be rerolled to avoid a repeat. The limit keeps a play from
+    /// hanging when the pool has nothing else to offer.
+    /// </summary>
+    private const int MaxPotionRerolls = 10;
+
     protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Group];
 
     public override IEnumerable<CardKeyword> CanonicalKeywords => base.CanonicalKeywords
@@ -73,16 +80,49 @@
             // One potion attempt per consumed card. With LDAmount 2 and two copies consumed, the
             // loop runs twice and plays a cast animation before each roll. Potions come from the
             // run's combat potion RNG, and TryToProcure may fail, for example when potion slots
-            // are full.
+            // are full. Every rolled potion is remembered for the rest of this play, even if it could
+            // not be procured, so that a later attempt can avoid repeating it.
+            var rolledPotions = new List<PotionModel>();
             for (var i = 0; i < consumedCount; i++)
             {
                 await CreatureCmd.TriggerAnim(Owner.Creature, "Cast",
                     Owner.Character.CastAnimDelay);
-                await PotionCmd.TryToProcure(
-                    PotionFactory.CreateRandomPotionInCombat(Owner, Owner.RunState.Rng.CombatPotionGeneration)
-                        .ToMutable(), Owner);
+                var potion = RollPotionAvoidingRepeats(rolledPotions);
+                rolledPotions.Add(potion);
+                await PotionCmd.TryToProcure(potion.ToMutable(), Owner);
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls a potion and rerolls it while it repeats one from <paramref name="rolledPotions"/>.
+    /// After MaxPotionRerolls rerolls the repeat is accepted, so an attempt is never lost.
+    /// </summary>
+    private PotionModel RollPotionAvoidingRepeats(List<PotionModel> rolledPotions)
+    {
+        var potion = RollPotion();
+        for (var reroll = 0; reroll < MaxPotionRerolls && IsRepeat(potion, rolledPotions); reroll++)
+        {
+            potion = RollPotion();
+        }
+
+        return potion;
+    }
+
+    /// <summary>
+    /// A single roll from the run's combat potion RNG. Each call advances that RNG.
+    /// </summary>
+    private PotionModel RollPotion()
+    {
+        return PotionFactory.CreateRandomPotionInCombat(Owner, Owner.RunState.Rng.CombatPotionGeneration);
+    }
+
+    /// <summary>
+    /// Potions are the same when their Ids match, as with same-name cards.
+    /// </summary>
+    private static bool IsRepeat(PotionModel potion, List<PotionModel> rolledPotions)
+    {
+        return rolledPotions.Any(p => p.Id == potion.Id);
     }
 
     public override async Task AfterCardDrawn(PlayerChoiceContext choiceContext, CardModel card, bool fromHandDraw)
